A claim created through the full constructor has no insurer e-mail address or policy number, so each caller must set these separately. Nor can a claim say whether it has what it needs to be sent. Let creators supply both insurer details up front, and let them be replaced together later, ignoring surrounding spaces and treating blank as absent. A claim should also report, by existing property name, which of title, insurer address and policy number is missing, and whether it is ready: nothing missing, not deleted, not yet submitted. Existing callers, stored rows and the exchanged contract must stay unchanged.

The claim already has a place for everything the insurer needs. InsuranceEmail and InsurancePolicyNumber are both columns and data members, next to SubmitDate. What is lacking is any help in filling them or in judging them. The full constructor stops at isDeleted and its body ends with IsDeleted, so a claim built through it comes out with both insurer properties null.

That leaves two awkward jobs to callers. Whoever creates a claim has to remember two more assignments after construction, and whoever is about to send one has to decide alone what counts as complete. If two screens make that decision separately, one may test for null and another for an empty string, and they disagree about the same row. The claim owns the three values involved, so the rule belongs here.

For creation I extend the full constructor with two optional strings after isDeleted, both defaulting to null. Putting them last matters: a positional call that compiles today keeps its meaning, and a call that omits them still gets null in both properties. A second full constructor would repeat a long parameter list for little gain. Code that is already compiled against the old signature has to be rebuilt, which I take to be normal for a model class inside one program.

The constructor should not have its own idea of cleaning up input, so it hands the two values to SetInsuranceContact, which later callers can use as well. That method replaces both details at once, because an address and a policy number describe the same insurer and a half-replaced pair would be misleading. The consequence is that passing null for one of them clears it, and the comment on the method has to say so.

Cleaning up means trimming and turning blank text into null. Take a constructor call with the title "Bumper", a policy number of " P-42 " and an insurer address of two spaces. Today the constructor accepts neither insurer value, and assigning them through the setters keeps the spaces exactly. With the new parameters the same values give an InsurancePolicyNumber of "P-42" and an InsuranceEmail of null.

I leave the property setters alone. They are plain auto-properties carrying Column and DataMember, and both the database mapping and the serializer probably write through them. Trimming there would silently alter values read from existing rows or received from the service. The setters therefore still store what they are given, and the completeness rule has to cope with blank text that arrives that way. Using string.IsNullOrWhiteSpace in the check handles null, empty and all-space values alike.

For completeness, a bare yes or no would be too little, since a form wants to point at the field that needs attention. GetMissingSubmissionDetails returns a list holding the names Title, InsuranceEmail and InsurancePolicyNumber as needed, in that order. I build them with nameof so that they follow the properties. They are identifiers and not display text, so wording and translation stay with the user interface. The "Bumper" claim above yields a list with the single entry "InsuranceEmail"; once an address is set, the list is empty.

I keep the required set to those three. A claim with no title gives the insurer nothing to recognise it by, and the other two say where it goes and under which contract. An empty description is a value the constructor deliberately produces from null, so treating it as an error would contradict that choice. Whether an empty vehicle or mission identifier is legitimate is a business question I cannot settle from this class, so I do not report those. I also do not judge whether the address is well formed; only its presence is checked.

IsReadyToSubmit sits on top of that list and adds two conditions: the claim is not deleted, and SubmitDate has no value. With everything filled in and SubmitDate null it returns true; the same claim with any SubmitDate returns false, even though nothing is missing. I leave State out on purpose. Whether some state other than Draft allows sending is a workflow decision, and guessing it here could block a valid path. The comment states that State is ignored, so a caller who cares knows to test it too.

Both questions are methods and not properties. The class is mapped to a table and serialized as a data contract, and its computed members, such as GetAttachedFilesCount, already take method form. A method creates no column and, without DataMember, adds nothing to the contract. That matters because the web service's update response carries an InsuranceClaim, and its shape must not move. The stored columns remain the same for the same reason.

The rest is small. The list type needs System.Collections.Generic, and the trimming is a private static helper so that both fields go through one rule. The comment at the top of the class should mention the insurer details and the readiness check, and the two insurer properties deserve a remark that their setters do not trim, because that differs from SetInsuranceContact and would otherwise surprise someone.

Tests should pin down that the old constructor call leaves both insurer properties null, and that the new arguments are trimmed with blank becoming null. They should show that SetInsuranceContact with a null argument clears an earlier value. For the check, a claim from the parameterless constructor should report all three names in order, and a policy number of spaces assigned directly should still be reported. Finally, a complete claim should be ready, and should stop being ready when IsDeleted is true or SubmitDate is set, each tried separately.

@@ -3,9 +3,13 @@
  * contract. The parameterless constructor gives each claim a new Id and sets Date and CreationDate
  * to the current UTC time. The full constructor chains to it and then overwrites Date. The owner,
  * vehicle and mission names have no Column attribute and are filled by SetDetails. The count
- * methods expose the int column as an int?.
+ * methods expose the int column as an int?. The insurer's e-mail address and policy number can be
+ * given to the full constructor or to SetInsuranceContact. GetMissingSubmissionDetails and
+ * IsReadyToSubmit tell whether the claim can be sent; they are methods so that they are neither
+ * stored nor exchanged.
  */
 using System;
+using System.Collections.Generic;
 using NoteDeFraisPortable.Model.Service;
 using SQLite.Net.Attributes;
 using System.Runtime.Serialization;
@@ -34,6 +38,19 @@
 			MissionOrderName = mission.Name;
 		}
 
+		/// <summary>
+		/// Replaces both insurer details. Surrounding white space is removed, and a null or blank
+		/// value is stored as null, which clears that detail.
+		/// </summary>
+		public void SetInsuranceContact(string insuranceEmail, string insurancePolicyNumber)
+		{
+			InsuranceEmail = TrimToNull(insuranceEmail);
+			InsurancePolicyNumber = TrimToNull(insurancePolicyNumber);
+		}
+
+		/// <summary>
+		/// The insurer details are optional and are cleaned up as in SetInsuranceContact.
+		/// </summary>
 		public InsuranceClaim(
 			string title,
 			Guid missionOrder_Id,
@@ -44,7 +61,9 @@
 			string description, 
 			InsuranceClaimStateEnum state = InsuranceClaimStateEnum.Draft, 
 			int attachedFilesCount = 0,
-			bool isDeleted = false) : this()
+			bool isDeleted = false,
+			string insuranceEmail = null,
+			string insurancePolicyNumber = null) : this()
 		{
 			Title = title;
 			MissionOrder_Id = missionOrder_Id;
@@ -57,6 +76,7 @@
 			// A null description is stored as an empty string; a null title is kept as null.
 			Description = description ?? string.Empty;
 			IsDeleted = isDeleted;
+			SetInsuranceContact(insuranceEmail, insurancePolicyNumber);
 		}
 
 		[Column("Id"), DataMember] public Guid Id { get; set; }
@@ -72,6 +92,7 @@
 		[Column("IsDeleted"), DataMember] public bool IsDeleted { get; set; }
 		[Column("CreationDate"), DataMember] public DateTime CreationDate { get; set; }
 		[Column("SubmitDate"), DataMember] public DateTime? SubmitDate { get; set; }
+		// The two insurer setters store the value as given; only SetInsuranceContact trims it.
 		[Column("InsuranceEmail"), DataMember] public string InsuranceEmail { get; set; }
 		[Column("InsurancePolicyNumber"), DataMember] public string InsurancePolicyNumber { get; set; }
 
@@ -101,5 +122,36 @@
 		/// Attachment events for a claim use the claim's own Id.
 		/// </summary>
 		public Guid GetElementIdForAttachementEvent() => Id;
+
+		/// <summary>
+		/// Returns the names of the properties that must still be filled before the claim can be
+		/// sent to the insurer. The list is empty when nothing is missing.
+		/// </summary>
+		public IList<string> GetMissingSubmissionDetails()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(Title))
+			{
+				missing.Add(nameof(Title));
+			}
+			if (string.IsNullOrWhiteSpace(InsuranceEmail))
+			{
+				missing.Add(nameof(InsuranceEmail));
+			}
+			if (string.IsNullOrWhiteSpace(InsurancePolicyNumber))
+			{
+				missing.Add(nameof(InsurancePolicyNumber));
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no detail is missing and the claim is neither deleted nor already submitted.
+		/// State is not taken into account.
+		/// </summary>
+		public bool IsReadyToSubmit() =>
+			!IsDeleted && !SubmitDate.HasValue && GetMissingSubmissionDetails().Count == 0;
+
+		private static string TrimToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 	}
 }
